A dining table's guest count, money amount, order price and billing pause length are all kept as text, and the entity accepts any text for them without comment. When one of them holds something that is not a number, nothing is recorded at that point. The trouble only surfaces later, wherever the value is finally parsed, with no hint of which table or field was at fault. Please leave a warning in the application's trace output naming the table, the field and the offending text. Stored values must stay exactly as they are, and blank fields should not produce noise.

Right now eatnum, money, orderPrice and pausestime are plain auto-properties of type string. Their setters store whatever they are given, so the entity holds "4" and "four" for a guest count equally happily. The comment on orderPrice says outright that it is nullable text that must be parsed before calculations, which means the format is a promise nobody checks. When the promise is broken, the first sign is a parse failure or a wrong total in some other piece of code, far from the assignment that caused it.

The cause is not that parsing is hard, but that the moment when the bad text arrives leaves no trace. That moment is the setter. Callers such as SaveTableOrderService write eatnum, and LoadingRestaurantTableConfig writes pausestime, so several paths feed the same columns. The ORM also creates instances when it reads rows, as the comment on the constructor says, and it probably fills them through the same setters. A check placed there covers all of these paths at once.

The obvious alternative is a public method that inspects a table on demand and reports its problems. I decide against it because it helps only where somebody remembers to call it, and by then the knowledge of which assignment went wrong is gone. Another option is to change the columns to decimal or int, but that would touch the stored format and every caller that passes strings today. Throwing from the setter is worse still: one odd row could stop a whole list of tables from loading. A warning changes none of that.

So each of the four properties gets a backing field and a setter that stores the value first and then hands it to one small private helper. The getter returns the field untouched. The property names, types and SugarColumn attributes stay as they are, so the column mapping and existing assignments keep working. The helper and the fields are private, so they should not turn up as columns or as extra members in a serialized response. That matters because QueryRestaurantTableConfigResponse derives from this entity.

For the output I use Trace.TraceWarning from System.Diagnostics. It needs no logger handed to an entity that has a parameterless constructor, and it adds no package. Whether the host already routes trace output to its log files still has to be checked; if it does not, attaching a listener is a matter of host setup, not of this class.

Take money set to "12O.50", with a letter O in place of the zero, on a table whose tableno is "A3" and whose id is "t-7". Under the present lines the string is stored and nothing else happens. Under the new lines it is still stored and money still reads back as "12O.50", but the trace gets: Restaurant table A3 (id t-7): money is not a number: "12O.50". With "128.50" both versions store the text and neither writes anything.

Null and empty text need a deliberate choice. These columns are nullable, and the comment above money speaks of rows that have never been billed, so a missing value is normal and warning about it would bury the useful messages. I treat an empty string the same way, as a field not filled in. A single space is different: it is neither absent nor a number, so it does get reported, and the quotes around the value in the message make it visible.

The parse is decimal with NumberStyles.Number and the invariant culture, so the verdict does not depend on the server's regional settings. That accepts "4", "128.50", "1,280.00" and surrounding spaces, and it flags "¥128" and "1e3". I use the same rule for the guest count and for the pause length in seconds instead of insisting on whole numbers there. The aim is to catch text that is no number at all, and a stricter rule could complain about values such as "60.0" that callers may handle well.

One limitation comes from assignment order. The message reads tableno and id at the moment the setter runs, and an object that is still being filled may not have them yet. In that case the message shows a question mark for the missing part and still names the field and the text. A bad row that is read repeatedly also warns each time it is loaded. I accept that, since remembering what has already been reported would bring shared state into a simple entity.

A test should attach a trace listener and pin down a few things. Unparsable text in each of the four properties gives exactly one warning carrying the right property name and the text. Null, empty and well-formed numbers give none. In every case the getter returns the very string that was assigned. One more case should set money before tableno and id, to confirm that the question marks appear and nothing throws.

@@ -1,3 +1,5 @@
+using System.Diagnostics;
+using System.Globalization;
 using SqlSugar;
 
 namespace FendaTec.Models.Restaurant
@@ -93,7 +95,16 @@
         /// 台位中吃饭总人数
         /// </summary>
         [SugarColumn(IsNullable = true)]
-        public string eatnum { get; set; }
+        public string eatnum
+        {
+            get { return _eatnum; }
+            set
+            {
+                _eatnum = value;
+                WarnIfNotNumber(nameof(eatnum), value);
+            }
+        }
+        private string _eatnum;
         /// <summary>
         /// 台位中整单总排重次数
         /// </summary>
@@ -144,12 +155,30 @@
         /// that have never been billed.
         /// </summary>
         [SugarColumn(IsNullable = true)]
-        public string money { get; set; }
+        public string money
+        {
+            get { return _money; }
+            set
+            {
+                _money = value;
+                WarnIfNotNumber(nameof(money), value);
+            }
+        }
+        private string _money;
         /// <summary>
         /// Same rule as money: nullable text that must be parsed before calculations.
         /// </summary>
         [SugarColumn(IsNullable = true)]
-        public string orderPrice { get; set; }
+        public string orderPrice
+        {
+            get { return _orderPrice; }
+            set
+            {
+                _orderPrice = value;
+                WarnIfNotNumber(nameof(orderPrice), value);
+            }
+        }
+        private string _orderPrice;
         /// <summary>
         /// 并台情况标识
         /// </summary>
@@ -244,7 +273,16 @@
         /// 计费暂停时长秒
         /// </summary>
         [SugarColumn(IsNullable = true)]
-        public string pausestime { get; set; }
+        public string pausestime
+        {
+            get { return _pausestime; }
+            set
+            {
+                _pausestime = value;
+                WarnIfNotNumber(nameof(pausestime), value);
+            }
+        }
+        private string _pausestime;
         /// <summary>
         /// 是否转台
         /// </summary>
@@ -278,5 +316,22 @@
         /// rows.
         /// </summary>
         public RestaurantTableConfigEntity() { }
+
+        /// <summary>
+        /// Writes a trace warning when a column meant to hold a number is given text that does not
+        /// parse as one. The text is stored either way. Null and empty mean "not filled in" and are
+        /// not reported. tableno and id show as "?" while they are still unset.
+        /// </summary>
+        private void WarnIfNotNumber(string column, string text)
+        {
+            decimal number;
+            if (string.IsNullOrEmpty(text)
+                || decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out number))
+            {
+                return;
+            }
+            Trace.TraceWarning("Restaurant table {0} (id {1}): {2} is not a number: \"{3}\"",
+                tableno ?? "?", id ?? "?", column, text);
+        }
     }
 }
